The symbol combo can only be used with the mouse. Tab can land on it, but nothing shows that it has the focus, and no key opens the picker or changes the symbol. Someone working through a dialog from the keyboard cannot set a symbol at all.

Make it behave like an ordinary drop-down list: a visible focus mark, the usual keys to open the picker, and arrow, Page, Home and End keys to move through the symbols, with Changed raised for each real change. Plain arrow keys will therefore no longer move the focus away. Mouse use stays as it is.

The control listens to four events of its own: Click, Paint, MouseEnter and MouseLeave. Click is the only route to the popup, through mobjPopup.ShowBelow, and the only place that raises Changed is the handler for the embedded picker's own event. No key is handled anywhere along that path, so a user without a pointer has no way to pick a symbol.

The control is a UserControl with no child controls of its own on its face, so by the platform's defaults it is a tab stop and takes the focus itself. That makes the gap worse, because Tab arrives at it and then seems to vanish. The paint code draws the face, the small arrow and the symbol, and none of that depends on focus. A focus mark is therefore part of the same job as the keys: keys that work on an unmarked control are close to useless.

For the keys I follow the standard drop-down list, since that is what this control imitates. F4 and Alt with Down or Up open the picker, and Space does too, as on a button. Left and Up go back one symbol, Right and Down go forward one, Page Up and Page Down move by sixteen, and Home and End go to the ends. I leave Enter alone, because in a dialog it belongs to the default button.

Opening the picker alone would be the smaller solution, but it would hand the whole problem to the picker. Whether its grid can be worked by keyboard still has to be checked. Stepping the symbol on the closed control gives a complete keyboard route whatever the picker does, and it needs nothing beyond the SelectedChar property this control already exposes.

The plain arrow keys need special care. Windows Forms treats them as dialog keys by default and uses them to move the focus to a neighbouring control before any KeyDown handler runs. Overriding IsInputKey for exactly the four unmodified arrows claims them. I compare the full key data, so Ctrl or Shift with an arrow still goes to the base implementation. Alt with Down is not used for focus navigation, so it reaches KeyDown without being claimed.

This is the one thing an existing user could notice beyond the additions: while the combo has the focus, a plain arrow no longer hops to the next control. An ordinary combo box does the same, and Tab still moves on, so I accept it.

Stepping needs a range. I take 0x21 to 0xFF, because symbol fonts place their glyphs in the single-byte range and 0x20 is normally blank. A target outside the range is clamped rather than wrapped, so holding a key comes to rest at the end. I do not skip codes that a particular font leaves empty; finding those would mean inspecting the font, and the result would differ from one font to another. The picker grid probably covers the same range, but that is worth confirming.

Take the symbol 'A', which is 0x41, with the focus on the control. Today Right sends the focus to a neighbour, SelectedChar stays 'A' and Changed is silent. With the new handling, Right asks for 0x42, so SelectedChar becomes 'B', the face repaints and Changed is raised once. Page Down from 'A' asks for 0x51 and selects 'Q'.

The edges follow from the clamp. The properties form starts its combo at '\0'; Right from there asks for code 1, which becomes 0x21, the exclamation mark, and Left asks for minus one and lands on the same character. Page Down from 0xF8 asks for 0x108 and stops at 0xFF. Right from 0xFF gives 0xFF again, so the method returns early and raises nothing. A symbol set by code above 0xFF drops into the range on the first step, which seems better than leaving it stuck outside.

Changed must not become noisy for code that assigns properties. I keep the assignment through SelectedChar, which is documented not to raise the event, and raise it explicitly only after a key has selected a different symbol. The properties form runs its preview from Changed, so it follows each key step, while filling the form from an object stays as quiet as before. The null check and the choice of sender move into one private method, so the picker path and the keyboard path cannot drift apart. The picker path still passes its own event arguments on, then closes the popup and repaints.

The focus mark uses ControlPaint.DrawFocusRectangle, two pixels inside the border. I draw it only when the control is Focused and ShowFocusCues is true, so a mouse user whose system hides such cues sees the face as it was. GotFocus and LostFocus share a handler that invalidates, since focus changes do not otherwise cause a repaint here. The mark also disappears if the popup takes the focus, which is accurate.

Its place in the paint order matters. The symbol is drawn with a Font built from the picker's selected font, and some families cannot be created in the regular style. The catch that discards exceptions would then skip everything after that point. Drawing the mark before the symbol means the focus stays visible even when the symbol cannot be drawn. The rectangle may touch the outermost pixels of the corner arrow, which I consider harmless.

Opening goes through one small method used by both the click and the keys, so both place the popup in the same way. For the opening keys I set SuppressKeyPress before showing it, which also marks the key as handled and stops the character of a Space press from trailing into whatever is open by then. Repeating an opening key while the popup is up calls ShowBelow again if the key still reaches this control, just as another click would; how the popup takes that deserves a manual try.

Tests should pin the selection rules first: one step each way from 'A', the sixteen-step move, the clamps at 0x21 and 0xFF, the start from '\0', and exactly one Changed with the combo as sender per real change and none at the ends or on a plain property assignment. A form with two neighbouring controls can confirm that a plain arrow keeps the focus while Tab moves it. The focus mark and the popup are best checked by hand, including a font that cannot be created, with cues both shown and hidden.

@@ -5,6 +5,9 @@
  * SelectedChar, SelectedFont and FontNames pass straight through to the picker, which holds the
  * actual state. When the picker raises Changed, this control raises its own Changed with itself as
  * sender, closes the popup and repaints.
+ * The control can also be worked from the keyboard: F4, Space, Alt+Down and Alt+Up open the popup,
+ * and the arrow, Page, Home and End keys change the symbol directly, raising Changed for each
+ * real change. A focus rectangle shows when the keys will reach it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,20 @@
         private const int BUTTON_RIGHT = 9;
         private const int BUTTON_WIDTH = 14;
         private const int CORNER_SIZE = 4;
+        /// <summary>
+        /// Distance in pixels between the edge of the control and the focus rectangle.
+        /// </summary>
+        private const int FOCUS_INSET = 2;
+        /// <summary>
+        /// First and last symbol the keyboard can reach. Symbol fonts keep their glyphs in the
+        /// single-byte range, and the space at 0x20 is left out because it is normally blank.
+        /// </summary>
+        private const char FIRST_SYMBOL = '\u0021';
+        private const char LAST_SYMBOL = '\u00FF';
+        /// <summary>
+        /// Number of symbols that Page Up and Page Down move by.
+        /// </summary>
+        private const int PAGE_STEP = 16;
         
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -41,17 +58,24 @@
     	
         /// <summary>
         /// Raised every time the embedded picker raises Changed, which happens on a font choice as
-        /// well as a symbol click.
+        /// well as a symbol click, and every time a key press selects a different symbol.
         /// </summary>
         public event System.EventHandler Changed;
+
+        /// <summary>
+        /// Raises Changed with this control as sender, for the picker and the keyboard alike.
+        /// </summary>
+        private void RaiseChanged(EventArgs e) {
+        	if (Changed != null)
+        		Changed(this, e);
+        }
 
         /// <summary>
         /// Passes the event on with this control as sender, then closes the popup. Choosing a font
         /// in the picker's list therefore closes the popup too.
         /// </summary>
         private void SymbolChanged(object sender, EventArgs e) {
-        	if (Changed != null)
-        		Changed(this, e);
+        	RaiseChanged(e);
         	mobjPopup.Close();
         	Invalidate();
         }
@@ -101,6 +125,11 @@
 	            using (Bitmap bmpPicker = Properties.Resources.PickerArrow)
 	            	g.DrawImage(bmpPicker, Width - bmpPicker.Width - 2, Height - bmpPicker.Height - 2);
 
+				//	Show the keyboard focus. This comes before the symbol, so that a font which
+				//	cannot be created does not hide the focus as well.
+				if (Focused && ShowFocusCues)
+					ControlPaint.DrawFocusRectangle(g, new Rectangle(FOCUS_INSET, FOCUS_INSET, Width - (FOCUS_INSET*2), Height - (FOCUS_INSET*2)));
+
 				//	Draw something inside, need to use the Wingdings Font
                 using (Font f = new Font(ctlSymbolPicker.SelectedFont, Height * 0.5F)) {
                 	// Uses the picker's selected font at half the control height in points, so
@@ -131,6 +160,97 @@
     	}
         #endregion
 
+        #region "Keyboard"
+        /// <summary>
+        /// Claims the plain arrow keys, which would otherwise move the focus to a neighbouring
+        /// control. Together with a modifier key they keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Opens the popup or changes the symbol, with the keys of a standard drop-down list.
+        /// Enter is left alone because it belongs to the default button of a dialog.
+        /// </summary>
+        private void sytarexSymbolCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData) {
+                case Keys.F4:
+                case Keys.Space:
+                case Keys.Alt | Keys.Down:
+                case Keys.Alt | Keys.Up:
+                    // Also marks the key as handled, and keeps the typed space out of the popup.
+                    e.SuppressKeyPress = true;
+                    ShowPopup();
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    e.Handled = true;
+                    StepSymbol(-1);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    e.Handled = true;
+                    StepSymbol(1);
+                    break;
+                case Keys.PageUp:
+                    e.Handled = true;
+                    StepSymbol(-PAGE_STEP);
+                    break;
+                case Keys.PageDown:
+                    e.Handled = true;
+                    StepSymbol(PAGE_STEP);
+                    break;
+                case Keys.Home:
+                    e.Handled = true;
+                    SelectSymbol(FIRST_SYMBOL);
+                    break;
+                case Keys.End:
+                    e.Handled = true;
+                    SelectSymbol(LAST_SYMBOL);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of symbols, backwards if it is negative.
+        /// </summary>
+        private void StepSymbol(int step)
+        {
+            SelectSymbol(SelectedChar + step);
+        }
+
+        /// <summary>
+        /// Selects the symbol with the given code, or the nearest one the keyboard can reach.
+        /// Changed is raised only if that is a different symbol from the present one.
+        /// </summary>
+        private void SelectSymbol(int code)
+        {
+            char symbol = (char)Math.Max(FIRST_SYMBOL, Math.Min(LAST_SYMBOL, code));
+            if (symbol == SelectedChar)
+                return;
+            SelectedChar = symbol;
+            RaiseChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Draws or clears the focus rectangle when the focus arrives or leaves.
+        /// </summary>
+        private void sytarexSymbolCombo_FocusChanged(object sender, System.EventArgs e)
+        {
+            Invalidate();
+        }
+        #endregion
+
         #region "Popup"
         private sytarexSymbolPicker ctlSymbolPicker;
         private Popup mobjPopup;
@@ -138,6 +258,14 @@
 		/// Every click opens the popup below the control.
 		/// </summary>
 		private void sytarexSymbolCombo_Click(object sender, System.EventArgs e)
+        {
+        	ShowPopup();
+        }
+
+        /// <summary>
+        /// Opens the popup below the control, for a click as well as for the opening keys.
+        /// </summary>
+        private void ShowPopup()
         {
         	mobjPopup.ShowBelow(this);
         }
@@ -213,6 +341,9 @@
             this.Paint += this.sytarexSymbolCombo_Paint;
             this.MouseEnter += this.sytarexSymbolCombo_MouseEnter;
             this.MouseLeave += this.sytarexSymbolCombo_MouseLeave;
+            this.KeyDown += this.sytarexSymbolCombo_KeyDown;
+            this.GotFocus += this.sytarexSymbolCombo_FocusChanged;
+            this.LostFocus += this.sytarexSymbolCombo_FocusChanged;
             this.ResumeLayout(false);
 
         }
